In InternalLoadsFormula_July2012, the dry bulk cargo surface formulas each spell out the tangent of half the repose angle for themselves: h1, b2 (twice), h2, h22 and hc. h22 and hc also repeat the same offset from a quarter of the hold breadth, and kc works out the sine and cosine of alpha twice each. A correction to the surface shape would have to be made identically in every copy. Please have each shared term stated once and make these methods easier to read. Public signatures, logged labels and every returned number must stay exactly as they are.

The cargo surface in these formulas is a sloping plane whose steepness is the tangent of half the repose angle. That single idea is written out as Math.Tan(angleofrepose.DegToRad() / 2.0) six times across five methods: once each in h1, h2, h22 and hc, and twice in b2. In b2 the first copy even carries an extra pair of parentheses, so a reader has to stop and check that it really is the same expression.

The risk is in maintenance, not in today's numbers. These results feed one another, since h1 and h2 go into hccl and hccl goes into hc. If someone adjusts the slope in one method and misses another, the surface height at the centreline and the height away from it stop describing the same plane, and nothing in the code would flag it.

There is a second repetition one level up. CalcHeight_h22 computes (b2 / 2.0 - bh / 4.0) times the slope, and CalcHeightOfCargoSurface_hc subtracts (Math.Abs(y) - bh / 4.0) times the slope. Both take a transverse distance, measure it from a quarter of the hold breadth, and turn it into a height. That is one formula with two different distances.

CalcCoefficient_kc has a smaller version of the same trouble. It squares the cosine and the sine of alpha by writing each call twice, conversion included, so a plain cosine-squared plus weighted sine-squared expression is spread over four lines of nested parentheses.

I put the slope into a private CalcCargoSurfaceSlope, and the shared offset term into a private CalcHeightFromQuarterBreadth that uses it. h1, b2 and h2 need only the slope, while h22 and hc need the offset term. I keep both private because InternalLoadsFormula_April2013 derives from this class, and there is no reason to widen what it inherits or what other callers can reach.

I could push h2 through the offset helper as well, because a distance of zero gives minus a quarter breadth times the slope. That would need a negation and a zero argument to express what is simply bh / 4.0 times the slope, so it would read worse than it does now. h2 therefore calls the slope helper directly.

Another route would be to compute the slope once and pass it in place of the angle. That changes public signatures and makes every caller know about the halving, which is the knowledge I want in one place. The methods keep taking the angle in degrees, and the conversion happens inside the helper.

The strict condition is that the numbers do not move, so I keep the order of floating-point operations. In h1 the four terms get names, but they are still combined left to right: the cargo depth, minus the hopper term, minus the surface term, plus the vts term. Within the surface term 0.1875 is still multiplied by bh before the slope. Regrouping anything, even where the algebra allows it, could change the last digit, so I do not do it.

For b2 I split the expression under the root into a numerator and a denominator and read the slope once into a local. The two hhpl terms look as though they could share a factor of hhpl / (bh - blb), but one multiplies hhpl by the square of blb before dividing and the other divides first. Sharing them would alter rounding, so I leave both as they are. When bh equals blb both still divide by zero, and a negative value under the root still gives NaN, so the comment about that remains accurate.

A worked case for b2: lh=10, m=1000, cargodensity=1, vts=0, hhpl=2, bh=10, blb=6 and a repose angle of 90 degrees, taking the tangent of 45 degrees as 1. The present expression has 100 + 9 + 6.25 = 115.25 on top and 0.5 * (0.5 + 0.5) = 0.5 below, so the root of 230.5 gives about 15.18. The new numerator is 115.25 and the new denominator is 0.5, with the same root.

For hc, the example already in the comment is a good check: hccl=10, bh=20, y=-8 and 90 degrees. Today that is 10 - (8 - 5) * 1 = 7. Afterwards the helper receives 8 and returns 3, and hc is again 7. With y=0 the helper returns -5 and hc is 15, above hccl, just as now. The comment speaks of a bracket that will no longer stand in that method, so I reword it to refer to the subtracted term.

The sign matters for h22 too. With b2=6, bh=20 and 90 degrees, the present line gives (3 - 5) * 1 = -2, and the helper returns the same -2 for a distance of 3. The helper must not clamp or take an absolute value, because h22 relies on the negative result and hc relies on it near the centreline. Taking the absolute value of y stays in hc, where the symmetry belongs.

In these methods I also fold away the local that is set to zero and immediately overwritten, since that zero is never read. h1 and b2 keep their named result because it goes through LogInQbFormat, and I leave those calls in the public methods with their labels untouched. The helpers log nothing, so the log gains no entries. In kc, alpha=90 and a repose angle of 30 degrees still gives 0.5, and alpha=0 still gives 1.

A test should pin these public results and not the helpers: h1 for the commented example at 8.4, b2 for a zero and a non-zero repose angle, h22 on both sides of b2 equal to bh/2, and hc at equal positive and negative y as well as inside bh/4. kc deserves a value between 0 and 90 degrees so that both squared terms contribute. Comparing exact doubles captured before the work would be the strongest check, because the aim is that not even the last bit differs.

@@ -39,20 +39,46 @@
             return n2;
         }
 
+        /// <summary>
+        /// Slope of the dry bulk cargo surface: the tangent of half the repose angle. All height
+        /// and breadth formulas that depend on the shape of the surface take the slope from here.
+        /// </summary>
+        /// <param name="angleofrepose">repose angle of the cargo in degrees</param>
+        /// <returns>Height change of the surface per unit of breadth</returns>
+        private static double CalcCargoSurfaceSlope(double angleofrepose)
+        {
+            return Math.Tan(angleofrepose.DegToRad() / 2.0);
+        }
+
+        /// <summary>
+        /// Height change of the sloping cargo surface between a quarter of the hold breadth and the
+        /// given transverse distance. Negative when the distance is less than bh/4; callers rely
+        /// on the sign, so it is not clamped.
+        /// </summary>
+        /// <param name="distance">transverse distance from the centreline, not negative</param>
+        /// <param name="bh">breadth of the hold</param>
+        /// <param name="angleofrepose">repose angle of the cargo in degrees</param>
+        /// <returns>Signed height change</returns>
+        private static double CalcHeightFromQuarterBreadth(double distance, double bh, double angleofrepose)
+        {
+            return (distance - (bh / 4.0)) * CalcCargoSurfaceSlope(angleofrepose);
+        }
+
         public static double CalcHeight1_h1(double m,       double cargodensity, 
                                             double bh,      double hhpl,
                                             double angleofrepose,
                                             double lh,      double blb, 
                                             double vts)
         {
-            double h1 = 0;
+            double cargoDepth = m / (cargodensity * bh * lh);
+            double hopperDepth = (bh + blb) / (2 * bh) * hhpl;
+            double surfaceDepth = 0.1875 * bh * CalcCargoSurfaceSlope(angleofrepose);
+            double vtsDepth = vts / (bh * lh);
+
             // Example: m=1000, cargodensity=1, bh=10, lh=10, hhpl=2, blb=6, angleofrepose=0, vts=0
             // gives 10 - 1.6 - 0 + 0 = 8.4. Nothing clamps the result, so a small mass can make h1
             // negative; the hccl variant built from h11 and h22 covers that case.
-            h1 = m / (cargodensity * bh * lh)
-                        - (bh + blb) / (2 * bh) * hhpl
-                        - 0.1875 * bh * Math.Tan(angleofrepose.DegToRad() / 2.0)
-                  + vts / (bh * lh);
+            double h1 = cargoDepth - hopperDepth - surfaceDepth + vtsDepth;
 
             return h1.LogInQbFormat("height");
         }
@@ -65,28 +91,24 @@
                                                     double blb, 
                                                     double angleofrepose)
         {
-            double b2 = 0;
+            double slope = CalcCargoSurfaceSlope(angleofrepose);
+
             // bh must exceed blb. If they are equal, both hhpl terms divide by zero, and a
             // negative value under the root gives NaN.
-            b2 = Math.Sqrt((1.0 / lh
+            double numerator = 1.0 / lh
                                * ((m / cargodensity) + vts)
                                + 0.5 * (hhpl * Math.Pow(blb, 2)) / (bh - blb)                           
-                               + (Math.Pow(bh, 2) / 16.0) 
-                               * Math.Tan((angleofrepose.DegToRad() / 2.0)))
-                           / (0.5 * ((hhpl / (bh - blb)) 
-                                     + 0.5 * (Math.Tan(angleofrepose.DegToRad() / 2.0)))));
+                               + (Math.Pow(bh, 2) / 16.0) * slope;
+            double denominator = 0.5 * ((hhpl / (bh - blb)) + 0.5 * slope);
+            double b2 = Math.Sqrt(numerator / denominator);
 
             return b2.LogInQbFormat("maximum breadth of the cargo");
         }
 
         public static double CalcHeight2_h2(double bh, double angleofrepose)
         {
-            double h2 = 0;
-
             // Example: bh=20 and a repose angle of 90 degrees give tan(45°)=1, so h2 = 5.
-            h2 = (bh / 4.0) * Math.Tan(angleofrepose.DegToRad() / 2.0);
-
-            return h2;
+            return (bh / 4.0) * CalcCargoSurfaceSlope(angleofrepose);
         }
 
         public static double CalcCargoSurfaceHeightAtCentreline_hccl(double hhpl, double h1, double h2)
@@ -122,22 +144,16 @@
 
         public static double CalcHeight_h22(double b2, double bh, double angleofrepose)
         {
-            double h22 = 0;
-
             // Negative when b2 is less than bh/2, which lowers hccl below h11.
-            h22 = ((b2 / 2.0) - (bh / 4.0)) * Math.Tan(angleofrepose.DegToRad() / 2.0);
-
-            return h22;
+            return CalcHeightFromQuarterBreadth(b2 / 2.0, bh, angleofrepose);
         }
 
         public static double CalcHeightOfCargoSurface_hc(double hccl, double y, double bh, double angleofrepose)
         {
-            double hc = 0;
             // Symmetric about the centreline because Abs(y) is used. For |y| below bh/4 the
-            // bracket is negative and hc rises above hccl. Example: hccl=10, bh=20, y=-8, repose
-            // 90°: 10 - (8-5)*1 = 7.
-            hc = hccl - ((Math.Abs(y) - (bh / 4.0)) * Math.Tan(angleofrepose.DegToRad() / 2.0));
-            return hc;
+            // subtracted height is negative and hc rises above hccl. Example: hccl=10, bh=20,
+            // y=-8, repose 90°: 10 - (8-5)*1 = 7.
+            return hccl - CalcHeightFromQuarterBreadth(Math.Abs(y), bh, angleofrepose);
         }
 
         
@@ -155,16 +171,13 @@
 
         public static double CalcCoefficient_kc(double alpha, double angleofrepose)
         {
-            double kc = 0;
+            double cosAlpha = Math.Cos(alpha.DegToRad());
+            double sinAlpha = Math.Sin(alpha.DegToRad());
 
             // Equals 1 at alpha=0 and falls to 1 - sin(angleofrepose) at alpha=90°, so for repose
             // angles from 0 to 90° kc stays between 0 and 1.
-            kc = Math.Cos(alpha.DegToRad()) * Math.Cos(alpha.DegToRad())
-                   + (1 - Math.Sin(angleofrepose.DegToRad()))
-                     * (Math.Sin(alpha.DegToRad())
-                        * Math.Sin(alpha.DegToRad()));
-
-            return kc;
+            return cosAlpha * cosAlpha
+                   + (1 - Math.Sin(angleofrepose.DegToRad())) * (sinAlpha * sinAlpha);
         }
 
         public static double CalcEquivalentMassOfSteelCoils_msc_ib(double ks, double w,
